A list passed as a query parameter value on a GET, such as several included_fields names, reaches NSX-T as a .NET type name instead of its items. Lists should be sent as one comma-separated value, so callers needn't join them; other values stay unchanged.

Query parameters arrive as a dictionary of objects, and every value goes into the query string through ToString. That is fine for strings and numbers, but an array or a List has no useful ToString. The signature accepts such a value without complaint, so the mistake only surfaces as a strange request. With included_fields set to a string array holding display_name and external_id, the present code sends included_fields=System.String[] in escaped form. The comment above the loop already expects commas inside included_fields, so a comma-separated list is the form this client is built around; today the caller has to assemble it by hand.

I want the conversion to sit in one small helper that the loop calls for each value. The same array then becomes display_name,external_id before it is added, and the collection escapes the comma as it does for a hand-joined string. Adding the key once per item would be the other route, but that gives a different query from the one a joined string produces now. Testing for the non-generic IEnumerable covers lists of numbers as well as strings, and needs the System.Collections import.

The trap is that a string is itself enumerable: without an exclusion, abc would turn into a,b,c. Strings therefore keep going through ToString, as does a number such as 100, and a null value still throws. The client's fabric/virtual-machines read passes its parameters through GetAsync, so a value already joined there must come out identical.

An empty list yields the key with an empty value. I prefer that to dropping the parameter, because silently losing a filter could widen a result unnoticed. An item that itself contains a comma cannot be told apart from two items, just as with manual joining. Tests should pin down a string array, a list of integers, an empty list, a plain string that already contains commas, and a null value.

@@ -6,6 +6,7 @@
  * property, which throws NsxNotConnectedException when unconnected. Each send turns transport
  * failures and non-success status codes into the NsxT REST exception types.
  */
+using System.Collections;
 using System.Net;
 using System.Security.Authentication;
 using System.Web;
@@ -146,8 +147,7 @@
             var queryString = HttpUtility.ParseQueryString("");
             foreach (var param in parameters)
             {
-                // Each value is converted with ToString, so a null value throws here.
-                queryString.Add(param.Key, param.Value.ToString());
+                queryString.Add(param.Key, FormatQueryValue(param.Value));
             }
 
             // A '?' is appended, so requestUri is expected to carry no query of its own.
@@ -162,6 +162,19 @@
                 return await response.Content.ReadAsAsync<T>(_serializer).ConfigureAwait(continueOnCapturedContext: false);
             }
         }
+    }
+
+    private static string FormatQueryValue(object value)
+    {
+        // Lists are sent as one comma-separated value, for example several included_fields names.
+        // A string is itself a sequence of characters, so it is kept out of this case.
+        if (value is IEnumerable items && value is not string)
+        {
+            return string.Join(",", items.Cast<object>());
+        }
+
+        // Any other value is converted with ToString, so a null value throws here.
+        return value.ToString();
     }
 
     private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request)
